The LCD test says a tap opens the Gate with the same ID, but it never checks that. With only one gate in the scene, a Gate that opened on any LCD press would still pass. The locked tap is also never checked to leave the gate closed. Both should be pinned down.

Today the LCD test builds a single Gate with ID 5 next to an LCD with ID 5. The final assertion checks that this gate's animator reaches Estado 1 after an unlocked tap. That proves a gate opens. It does not prove that only the matching gate opens, which is what the test name and its comment promise. A Gate that reacted to PULSA, or to any non-zero INTER entry, would pass just as well. The locked phase has the same gap. Its tuple checks INTER[5], PULSA, LCDoff and LCDon, but not the gate's Estado. So a Gate that started its opening animation on any tap, even a blocked one, would go unnoticed.

I want the test to separate these behaviours without touching the production classes. The simplest way is to put a second Gate in the scene with a different ID, 6, created through the same Add<Animator> and AddComponent<Gate> calls the test already uses. After the unlocked tap I assert that INTER[6] is still 0 and that this second gate's Estado is still 0. For the locked tap I add gate.GetInteger("Estado") to the existing tuple and expect 0. Writing a separate test for ID matching would repeat all the camera, toque and collider setup, so extending the existing scenario is cheaper and reads as one story.

A worked example: after the locked tap, the tuple today is (INTER[5]=0, PULSA=false, LCDoff=true, LCDon=false), and the gate's state is ignored. With the sharper check, a Gate that ignored Bloqueado would yield Estado 1 and fail against the expected 0. After the unlocked tap, the matching gate still gives Estado 1. The ID 6 gate must give (0, 0) for INTER[6] and its Estado. A Gate that ignored its ID would show 1 there.

No existing assertion is loosened. The comments above both assertions are updated so they state the new expectations. Nothing else in the file changes.

@@ -28,19 +28,25 @@
 		screenPart.tag = "LCD";
 		var gate = Add<Animator>("Puerta");
 		gate.gameObject.AddComponent<Gate>().ID = 5;
+		// A second Gate with another ID must never react to this LCD.
+		var otherGate = Add<Animator>("Puerta2");
+		otherGate.gameObject.AddComponent<Gate>().ID = 6;
 		Host.Run(0.05f);
 		Host.Tap(567, 319);
 		Host.Run(0.05f);
-		// While Bloqueado, a tap leaves INTER[5] at 0, clears PULSA and shows LCDoff.
-		Assert.Equal((0, false, true, false), (INICIO.INTER[5], INICIO.PULSA, lcd.LCDoff.activeSelf, lcd.LCDon.activeSelf));
+		// While Bloqueado, a tap leaves INTER[5] at 0, clears PULSA, shows LCDoff and leaves the
+		// Gate with ID 5 closed.
+		Assert.Equal((0, false, true, false, 0), (INICIO.INTER[5], INICIO.PULSA, lcd.LCDoff.activeSelf, lcd.LCDon.activeSelf, gate.GetInteger("Estado")));
 		lcd.Bloqueado = false;
 		Host.Run(0.05f);
 		Assert.True(INICIO.PuedePulsa && lcd.LCDon.activeSelf);
 		Host.Tap(567, 319);
 		Host.Run(0.05f);
 		// An unlocked tap marks INTER[5] and shows LCDUsed. It also sets Estado 1 on the Gate
-		// animator whose ID matches the LCD's ID 5.
+		// animator whose ID matches the LCD's ID 5, while the Gate with ID 6 and INTER[6] stay
+		// untouched.
 		Assert.Equal((1, false, true, false, 1), (INICIO.INTER[5], INICIO.PULSA, lcd.LCDUsed.activeSelf, lcd.LCDon.activeSelf, gate.GetInteger("Estado")));
+		Assert.Equal((0, 0), (INICIO.INTER[6], otherGate.GetInteger("Estado")));
 	}
 
 	[Fact]
